Turning on EnableDebug_DrawLog shows nothing. The log methods only reach Unity's console, and the on-screen log box never appears, so messages cannot be read on a device.

Make the box work. It should show recent logs, warnings, errors and exceptions, including those sent before the flag was enabled or the manager existed. Each kind needs its own colour, and immediate repeats should collapse into one counted line. The user should be able to hide kinds, clear the log, and scroll back without being dragged to the newest message. Forwarding to Unity, the per-kind flags and the 30-entry limit stay unchanged.

The on-screen log has all its parts, but they are not connected. Log, LogWarning, LogError and both LogException overloads check their flag, hand the message to Unity's Debug class and stop. AddDrawLog is the private method meant to store messages for the screen, and none of these five, its natural callers, uses it. At the other end, OnGUI draws the command text field and closes its group without calling DebugDrawLog. Someone who enables EnableDebug_DrawLog therefore sees no change at all.

Calling the two methods as they stand would not be enough. AddDrawLog takes a Color and works out the kind of message by comparing it with red, yellow and green. DebugDrawLog then joins every text into a single TextArea, so the stored colour never reaches the screen. Its content rectangle is a fixed 1500 units scaled by screen height, whether there is one message or thirty, and nothing moves the scroll position when something new arrives.

I make the kind explicit by storing the existing DebugFlags value for each message and deriving the prefix and colour from it. A separate enum for log kinds would only repeat four values that already exist. It also means the filter can be a flag word handled with NumberFormatter.Sense, On and Off, the same helpers that serve ms_DebugCheck. The prefixes stay "[log] ", "[war] ", "[err] " and "[Exception] ", and the colours keep their present pairing, with white for ordinary logs.

The store needs more thought than the drawing. Today AddDrawLog goes through IsInitialized and Instance, and the list is created in Awake. Early messages would be dropped, and those are often the useful ones. The manager object is created on demand by other code in the program, so messages before that point are realistic. A static list, created together with the class, removes the dependency.

There is a second reason for it. Unity's own log calls may be made from worker threads, so a worker calling DebugManager.Log today is fine. Once the method also writes to a list, that must not become a hazard. With a static list under a lock, the recording path touches no Unity object. Going through the singleton from a worker would depend on how that base class looks up its instance, which I would have to check first.

I record a message even when the box is switched off. The other option is to test EnableDebug_DrawLog inside AddDrawLog, but then the box opens empty just after something went wrong, which is when it is wanted. The cost is one short string and a small object per message in develop builds, and the list is capped. The per-kind flag still comes first: if EnableDebug_LogWarning is off, LogWarning returns before either destination.

The cap is LogEntry.LogLimit.VALUE, which is 30, and I leave that number alone. Its comment says it also seeds ms_DebugCheck, so raising it for a longer history would silently change which flags start enabled. Thirty lines is tight if something logs every frame, so an immediate repeat of the newest entry raises a count instead of taking a slot. Comparing the prefixed text is enough, because the prefixes keep a warning and an error with the same words apart.

Take LogWarning("low memory") called twice. At present Unity's console gets two warnings and the screen gets nothing. With the new lines the console still gets both, and the store holds one entry with the text "[war] low memory" and a count of 2, drawn in yellow as "[war] low memory (x2)". If LogError("low memory") follows, it becomes its own red line, "[err] low memory", because the texts differ.

For exceptions I use Convert.ToString(e), which gives the type, the message and the stack trace when there is one. On a device the trace is the part one actually needs. It also returns an empty string for a null reference, so the recording step cannot fail on an argument that Unity's call has let through. I place recording after the Unity call everywhere, so the console output comes first, exactly as now.

On layout, I keep the box where the existing arithmetic puts it. On a screen 960 pixels high it spans y 600 to 900 and leaves the bottom 60 for the command row. The top 40 becomes a row with one toggle per kind and a Clear button, so the list gets y 640 to 900, 260 pixels high. Each toggle carries the number of messages held for its kind, repeats included, so a hidden kind still announces itself.

Exception text runs over several lines, so a fixed line height does not work. I measure each entry with CalcHeight at the width left beside the vertical scroll bar and use the sum as the content height. That also avoids the horizontal bar that the present full-width content rectangle invites once the vertical bar takes its space. The label style is copied from the skin on first drawing, since GUI.skin is only usable inside a GUI event, and its font size follows the same 960 reference.

Scrolling follows the newest line only while the reader is already at the bottom. With content 500 high in a 260 high view, the bottom is 240. While following, the position is set to 240 before BeginScrollView, and if the user drags to 100 the returned value is below 239, so following stops and later messages leave the position alone. Dragging back down resumes it. Changing the filter or clearing also returns to the bottom, because the old position means little for different content.

Drawing copies the matching entries under the lock and releases it before any GUI call, so a worker that logs never waits for rendering. The texts are built once per pass, which keeps the measured height and the drawn label in agreement even if a count rises meanwhile. I restore GUI.contentColor after both the toggle row and the entries, since the tint would otherwise leak into whatever is drawn next. StringBuilder has no remaining use, so its using directive goes too, and the opening comment has to describe the static log store.

Tests should pin the recording rules, since those hold the logic: a message sent before the manager exists is kept, a disabled kind is not recorded, two equal messages in a row give one entry with a count of 2, the same words at another level give a second entry, and a thirty-first distinct entry pushes out the oldest. The drawing is best checked by hand in play mode with EnableDebug_DrawLog on, at two screen heights, scrolling up while messages keep arriving. CL_DEVELOP has to be defined, because without it the calls to both AddDrawLog and DebugDrawLog compile away.

@@ -4,13 +4,13 @@
  * OnRenderObject draws with GL in pixel coordinates and then clears. An OnGUI console parses typed
  * "//d name args" lines and dispatches them to registered DebugCommand objects, which also get
  * per-frame Update and OnGUI callbacks. Most members carry [Conditional("CL_DEVELOP")], so calls
- * to them compile away unless that symbol is defined at the call site. Awake creates the lists and
- * material, and the static queueing methods check IsInitialized, so calls made before that are
- * dropped.
+ * to them compile away unless that symbol is defined at the call site. Awake creates the command
+ * and shape lists and the material, and the static shape queueing methods check IsInitialized, so
+ * shapes queued before that are dropped. Log messages are also kept in a static list, which exists
+ * before Awake, and the on-screen log box shows that list while EnableDebug_DrawLog is set.
  */
 using UnityEngine;
 using System;
-using System.Text;
 using System.Diagnostics;
 using System.Collections.Generic;
 using Debug = UnityEngine.Debug;
@@ -72,12 +72,29 @@
     /// matches nothing. Null until Awake creates it.
     /// </summary>
     private List<DebugCommand> m_pDebugCommnad;                         // デバッグコマンド
-    private List<LogEntry> m_pDrawLog;                                  // Log表示
+    /// <summary>
+    /// Recent messages, oldest first. Static so that messages sent before Awake are kept. Log
+    /// methods may run on worker threads, so every access locks the list itself.
+    /// </summary>
+    private static readonly List<LogEntry> ms_DrawLog = new List<LogEntry>();   // Log表示
+    /// <summary>
+    /// The four message kinds, in the order of their toggles above the on-screen log.
+    /// </summary>
+    private static readonly DebugFlags[] ms_DrawLogKinds =
+    {
+        DebugFlags.EnableDebug_Log,
+        DebugFlags.EnableDebug_LogWarning,
+        DebugFlags.EnableDebug_LogError,
+        DebugFlags.EnableDebug_LogException,
+    };
     /// <summary>
     /// Shapes queued by the Draw...2D methods for the next OnRenderObject, which draws them and
     /// then empties the list.
     /// </summary>
     private List<DebugShape> m_pDrawData;                               // 表示情報取得
+    private uint m_DrawLogFilter = (uint)DebugFlags.EnableDebug_LogAllOn; // 画面に表示するLogの種類
+    private bool m_FollowLog = true;                                    // 最新のLogに追従するか
+    private GUIStyle m_pLogStyle;                                       // Log表示スタイル
     private Vector2 m_Scroll = Vector2.zero;                            // コンソールログのスクロール値
     /// <summary>
     /// Starts with the console prefix and a trailing space, so a command name can be typed straight
@@ -137,6 +154,7 @@
         if(IsEnableState(DebugFlags.EnableDebug_Log) == false) return;
 
         Debug.Log(str);
+        AddDrawLog(DebugFlags.EnableDebug_Log, str);
     }
 
     /// <summary>
@@ -149,6 +167,7 @@
         if(IsEnableState(DebugFlags.EnableDebug_LogWarning) == false) return;
 
         Debug.LogWarning(str);
+        AddDrawLog(DebugFlags.EnableDebug_LogWarning, str);
     }
 
     /// <summary>
@@ -161,6 +180,7 @@
         if(IsEnableState(DebugFlags.EnableDebug_LogError) == false) return;
 
         Debug.LogError(str);
+        AddDrawLog(DebugFlags.EnableDebug_LogError, str);
     }
 
     /// <summary>
@@ -173,6 +193,7 @@
         if(IsEnableState(DebugFlags.EnableDebug_LogException) == false) return;
 
         Debug.LogException(e);
+        AddDrawLog(DebugFlags.EnableDebug_LogException, Convert.ToString(e));
     }
 
     /// <summary>
@@ -186,44 +207,43 @@
         if(IsEnableState(DebugFlags.EnableDebug_LogException) == false) return;
 
         Debug.LogException(e, context);
+        AddDrawLog(DebugFlags.EnableDebug_LogException, Convert.ToString(e));
     }
 
     /// <summary>
     /// 表示Logの追加
     /// </summary>
-    /// <param name="color"></param>
+    /// <param name="kind"></param>
     /// <param name="str"></param>
     [Conditional("CL_DEVELOP")]
-    private static void AddDrawLog(Color color, string str)
-    {
-        // Returns quietly before Awake has created m_pDrawLog.
-        if (!IsInitialized) return;
-
-        // 最大数を超えたら古いものから消す
-        if (Instance.m_pDrawLog.Count >= (int)LogEntry.LogLimit.VALUE)
-        {
-            // Drops the oldest entry so the list never exceeds 30: with 30 entries stored, adding
-            // another first removes index 0.
-            Instance.m_pDrawLog.RemoveAt(0);
-        }
-
-        string header = "[log] ";
-        // The prefix is chosen by exact Color equality: red gives "[err] ", yellow "[war] ", green
-        // "[Exception] ", and any other color keeps "[log] ".
-        if (color == Color.red)
-        {
-            header = "[err] ";
-        }
-        else if (color == Color.yellow)
-        {
-            header = "[war] ";
-        }
-        else if (color == Color.green)
-        {
-            header = "[Exception] ";
-        }
-        str = header + str;
-        Instance.m_pDrawLog.Add(new LogEntry(color, str));
+    private static void AddDrawLog(DebugFlags kind, string str)
+    {
+        // Recorded even while EnableDebug_DrawLog is off, so that opening the box later still
+        // shows what happened just before.
+        LogEntry entry = new LogEntry(kind, str);
+        lock (ms_DrawLog)
+        {
+            // 直前と同じ内容なら回数だけ増やす
+            if (ms_DrawLog.Count > 0)
+            {
+                // LogText starts with the prefix of its kind, so equal texts mean equal kinds.
+                LogEntry last = ms_DrawLog[ms_DrawLog.Count - 1];
+                if (last.LogText == entry.LogText)
+                {
+                    last.Count++;
+                    return;
+                }
+            }
+
+            // 最大数を超えたら古いものから消す
+            if (ms_DrawLog.Count >= (int)LogEntry.LogLimit.VALUE)
+            {
+                // Drops the oldest entry so the list never exceeds 30: with 30 entries stored,
+                // adding another first removes index 0.
+                ms_DrawLog.RemoveAt(0);
+            }
+            ms_DrawLog.Add(entry);
+        }
     }
 
     /// <summary>
@@ -428,27 +448,135 @@
     {
         if(IsEnableState(DebugFlags.EnableDebug_DrawLog) == false) return;
 
-        StringBuilder buf = new StringBuilder(string.Empty);
-        for (int i = 0; i < m_pDrawLog.Count; i++)
-        {
-            buf.Append((m_pDrawLog[i].LogText + "\n"));
-        }
-		
         // Layout is scaled from a 960-pixel-high reference. At height 960 the box is 300 high and
         // sits 60 above the bottom, spanning y 600 to 900 and leaving the bottom 60 for the
-        // command row drawn in OnGUI.
+        // command row drawn in OnGUI. The top 40 of the box hold the toggles and the clear button.
         float rate = Screen.height / 960f;
         float boxs_height = 300f * rate;
         float boxs_offset = 60f * rate;
-        // The 1500-high content rect is taller than the 300-high visible box, which gives the
-        // scroll view room; m_Scroll keeps the position between GUI events.
-        Rect viewrect 	= new Rect(0f, 0f, Screen.width, 1500f * rate);
-        Rect scrollrect = new Rect(0f, Screen.height - boxs_height - boxs_offset, Screen.width, boxs_height);
-		
-        m_Scroll		= GUI.BeginScrollView(scrollrect, m_Scroll, viewrect);
-		
-        GUI.TextArea(viewrect, buf.ToString());
-		
+        float head_height = 40f * rate;
+        Rect boxrect    = new Rect(0f, Screen.height - boxs_height - boxs_offset, Screen.width, boxs_height);
+        Rect headrect   = new Rect(boxrect.x, boxrect.y, boxrect.width, head_height);
+        Rect scrollrect = new Rect(boxrect.x, boxrect.y + head_height, boxrect.width, boxs_height - head_height);
+
+        GUI.Box(boxrect, GUIContent.none);
+        DrawLogHeader(headrect);
+        DrawLogEntries(scrollrect, rate);
+    }
+
+    /// <summary>
+    /// 種類ごとのLog件数
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <returns></returns>
+    private static int CountDrawLog(DebugFlags kind)
+    {
+        int count = 0;
+        lock (ms_DrawLog)
+        {
+            for (int i = 0; i < ms_DrawLog.Count; i++)
+            {
+                if (ms_DrawLog[i].Kind == kind) count += ms_DrawLog[i].Count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 表示切り替えとクリアボタンの描画
+    /// </summary>
+    /// <param name="rect"></param>
+    private void DrawLogHeader(Rect rect)
+    {
+        // One column per kind plus one for the clear button.
+        float width = rect.width / (ms_DrawLogKinds.Length + 1);
+        Color backup = GUI.contentColor;
+        for (int i = 0; i < ms_DrawLogKinds.Length; i++)
+        {
+            DebugFlags kind = ms_DrawLogKinds[i];
+            bool show = NumberFormatter.Sense(m_DrawLogFilter, (uint)kind);
+            string caption = LogEntry.GetHeader(kind) + CountDrawLog(kind);
+
+            GUI.contentColor = LogEntry.GetColor(kind);
+            bool next = GUI.Toggle(new Rect(rect.x + width * i, rect.y, width, rect.height), show, caption, GUI.skin.button);
+            if (next == show) continue;
+
+            if (next)
+            {
+                NumberFormatter.On(ref m_DrawLogFilter, (uint)kind);
+            }
+            else
+            {
+                NumberFormatter.Off(ref m_DrawLogFilter, (uint)kind);
+            }
+            m_FollowLog = true;
+        }
+        GUI.contentColor = backup;
+
+        if (GUI.Button(new Rect(rect.x + width * ms_DrawLogKinds.Length, rect.y, width, rect.height), "Clear"))
+        {
+            lock (ms_DrawLog)
+            {
+                ms_DrawLog.Clear();
+            }
+            m_FollowLog = true;
+        }
+    }
+
+    /// <summary>
+    /// Log本文の描画
+    /// </summary>
+    /// <param name="rect"></param>
+    /// <param name="rate"></param>
+    private void DrawLogEntries(Rect rect, float rate)
+    {
+        // Copies the matching entries first, so the lock is not held during the GUI calls.
+        List<LogEntry> entries = new List<LogEntry>();
+        lock (ms_DrawLog)
+        {
+            for (int i = 0; i < ms_DrawLog.Count; i++)
+            {
+                if (NumberFormatter.Sense(m_DrawLogFilter, (uint)ms_DrawLog[i].Kind)) entries.Add(ms_DrawLog[i]);
+            }
+        }
+
+        // GUI.skin is only available inside OnGUI, so the style is created on first use.
+        if (m_pLogStyle == null)
+        {
+            m_pLogStyle = new GUIStyle(GUI.skin.label);
+            m_pLogStyle.wordWrap = true;
+        }
+        m_pLogStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(20f * rate));
+
+        // Leaves room for the vertical bar, so that no horizontal bar is needed.
+        GUIStyle bar = GUI.skin.verticalScrollbar;
+        float width = rect.width - bar.fixedWidth - bar.margin.left;
+        GUIContent[] contents = new GUIContent[entries.Count];
+        float[] heights = new float[entries.Count];
+        float total = 0f;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            contents[i] = new GUIContent(entries[i].GetDisplayText());
+            heights[i] = m_pLogStyle.CalcHeight(contents[i], width);
+            total += heights[i];
+        }
+
+        // Stays on the newest line until the user scrolls up, and again once back at the bottom.
+        float bottom = Mathf.Max(0f, total - rect.height);
+        if (m_FollowLog) m_Scroll.y = bottom;
+        m_Scroll = GUI.BeginScrollView(rect, m_Scroll, new Rect(0f, 0f, width, total));
+        m_FollowLog = m_Scroll.y >= bottom - 1f;
+
+        Color backup = GUI.contentColor;
+        float y = 0f;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            GUI.contentColor = entries[i].LogColor;
+            GUI.Label(new Rect(0f, y, width, heights[i]), contents[i], m_pLogStyle);
+            y += heights[i];
+        }
+        GUI.contentColor = backup;
+
         GUI.EndScrollView();
     }
 	
@@ -588,6 +716,9 @@
             // button.
             m_InputString = GUI.TextField(new Rect(0, Screen.height - buttonh, Screen.width - buttonw, buttonh), m_InputString, 48);
         }
+
+        // Drawn after the command row, so its controls do not shift the text field's control ID.
+        DebugDrawLog();
 
         GUI.EndGroup();
         // Commands get their GUI callback outside the full-screen group, on every OnGUI event,
@@ -666,7 +797,6 @@
             // One white material is created here and shared by all shape drawing in
             // OnRenderObject.
             m_pMaterial = CreateNewMaterial(Color.white);
-            m_pDrawLog = new List<LogEntry>();
             m_pDebugCommnad = new List<DebugCommand>();
             m_pDrawData = new List<DebugShape>();
 			// DebugProfileStats is added to the same GameObject, so it shares that object's
@@ -713,13 +843,58 @@
             VALUE = 30,                         // 表示Log最大数
         }
 
-        public Color LogColor { get; set; }		// 表示色
-		public string LogText { get; set; }		// 表示
+        public DebugFlags Kind { get; private set; }    // 種類
+        public Color LogColor { get; private set; }     // 表示色
+        public string LogText { get; private set; }     // 表示
+        public int Count { get; set; }                  // 連続回数
 
         // コンストラクタ
-        public LogEntry(Color col, string s){
-            LogColor = col;
-            LogText  = s;
+        public LogEntry(DebugFlags kind, string s){
+            Kind     = kind;
+            LogColor = GetColor(kind);
+            LogText  = GetHeader(kind) + s;
+            Count    = 1;
+        }
+
+        /// <summary>
+        /// 画面に出す文字列(連続した場合は回数付き)
+        /// </summary>
+        /// <returns></returns>
+        public string GetDisplayText()
+        {
+            return Count > 1 ? LogText + " (x" + Count + ")" : LogText;
+        }
+
+        /// <summary>
+        /// 種類ごとの表示色
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        public static Color GetColor(DebugFlags kind)
+        {
+            switch (kind)
+            {
+                case DebugFlags.EnableDebug_LogWarning:   return Color.yellow;
+                case DebugFlags.EnableDebug_LogError:     return Color.red;
+                case DebugFlags.EnableDebug_LogException: return Color.green;
+                default:                                  return Color.white;
+            }
+        }
+
+        /// <summary>
+        /// 種類ごとの先頭文字列
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        public static string GetHeader(DebugFlags kind)
+        {
+            switch (kind)
+            {
+                case DebugFlags.EnableDebug_LogWarning:   return "[war] ";
+                case DebugFlags.EnableDebug_LogError:     return "[err] ";
+                case DebugFlags.EnableDebug_LogException: return "[Exception] ";
+                default:                                  return "[log] ";
+            }
         }
     }
     #endregion
